A role says which kinds of client its users may log on from through three separate booleans: mobile, smart and web. There is no way to read or set that choice as a whole. Code that shows, compares or applies a role's log-on policy has to handle all three by hand and can easily forget one. Let callers read and assign the allowed clients as one combined value, including none and all. Assigning it should touch only the settings that really differ, and values naming an unknown client should be rejected. The three existing booleans must keep behaving exactly as they do now.

The role keeps its client log-on policy in three named string settings: `AllowMobileClientLogOn`, `AllowSmartClientLogOn` and `AllowWebClientLogOn`. Each one has its own boolean property, and nothing ties them together. The question a caller usually has is which clients this role lets in, and today the answer has to be assembled from three reads. Applying a policy likewise takes three assignments.

The cost is small per call, but mistakes are easy to make. Code that wants a role to accept only the web client must set one flag to true and remember to set the other two to false. If it forgets one, nothing fails: the role simply keeps a permission that the caller meant to remove. Comparing two roles has the same weakness, because a comparison of two flags out of three still looks complete.

The three getters follow one rule. They fetch the text, pass it to `bool.TryParse` and return false when the text does not parse. The setters also agree: each writes `value.ToString()` and then sets `Wrapper.IsDirty` to true. Only the setting name differs, so these three properties are one small concept written out three times, and a combined view has a clear meaning.

A flags enum suits this best. The client kinds are independent of each other, any subset is legal, and bitwise operators give callers union, removal and comparison for free. I call it `RoleLogOnClients`, with `None`, `Mobile`, `Smart`, `Web` and `All`, and expose it on the role as `LogOnClients`. I give the members explicit values 1, 2 and 4, so that a stored or logged number keeps its meaning if someone later reorders the members.

A method taking three booleans is the obvious alternative, and it would fix the forgotten assignment. However, a call such as `true, false, true` says nothing at the call site, and it leaves reading and comparing as awkward as before. A list of strings would be readable, but misspelled names would only show up at run time. The enum covers both directions, and the compiler checks the names.

The combined property could be built directly on the three public booleans. I prefer one table from client kind to setting name, with one private reader and one private writer that both the booleans and `LogOnClients` use. The getter and setter then become short loops. A fourth client kind would need an enum member, an updated `All`, a table entry and its own boolean, with no new branch in the combined code. It also means that the single and combined views cannot drift apart in how they parse or write.

The individual properties have to keep their exact behaviour. Take a role whose `AllowSmartClientLogOn` text is "yes". Under the present getter `bool.TryParse` rejects it and the property returns false, and the shared reader does the same. The text "true" in lower case parses today and still parses. Assigning false still writes "False" and marks the wrapper dirty, even when the stored text is already "False". Someone may rely on that unconditional write, so I leave it alone.

The combined setter should be more careful than that. Suppose the mobile text is "True", the smart text is "False" and the web text is empty. `LogOnClients` reads as `Mobile`. If a caller writes `role.LogOnClients |= RoleLogOnClients.Web`, the setter receives the value 5. Mobile already reads true and smart already reads false, so neither is written. Only the web setting becomes "True", and the wrapper is marked dirty once.

If the setter wrote all three every time, assigning the value just read would mark an unchanged role as dirty. It would also turn the empty web text into an explicit "False" that nobody asked for. Comparing each wanted permission with what the reader returns avoids both. The consequence is that an empty or unparsable text stays as it is when the client is not wanted. That is consistent, because it already reads as not allowed. A caller who wants an explicit "False" stored can still assign the individual boolean.

Enums in C# accept any integer through a cast, so the setter can receive something like `(RoleLogOnClients)8`. Ignoring the unknown bit would make the assignment appear to succeed while the next read returns something else. I mask the value against `All` first and throw `ArgumentOutOfRangeException` when anything remains. This check comes before the loop, so a rejected value changes no setting and does not mark the wrapper dirty. Casting 7 is fine, since it equals `All`.

The two ends of the range deserve attention because they are the values that callers will use most. Assigning `None` to a role where all three texts are "True" writes "False" three times, and assigning `All` to a role with three empty texts writes "True" three times. Reading back gives `None` and `All` respectively. Iterating over the dictionary keys does not depend on their order, since each client kind maps to its own setting and the results are combined with a bitwise or.

Callers elsewhere are not disturbed. Roles are built from a server id and a configuration item and collected into a `List<Role>`, and construction plays no part in this work. The names, types and accessors of the three booleans remain, and the setting names sent to the wrapper are the same strings, so nothing stored changes shape. One thing still has to be checked: if some tool discovers role properties through reflection, it will find one more. I think that is harmless, since the property is an ordinary read-write one.

The header comment describes how settings are exposed, so it should mention that the client log-on flags can also be handled together. The doc comment on `LogOnClients` needs to say that only differing settings are written, because the boolean setters right above it behave differently. The enum's summary should say that the members combine and that no member stands for any other setting of the role.

Tests should pin the read for each single client, for a mix, and for an empty or unparsable text counting as not allowed. For writes, they should check that assigning the current value leaves `IsDirty` untouched, that adding one client changes only that client's text, and that `None` and `All` read back correctly. One more case should assign the value 8, expect the exception, and confirm that the three texts are unchanged. Finally, a check that assigning an individual boolean its current value still marks the wrapper dirty would protect the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one role configuration item: its settings, its user folder and the server methods
  * that can run on it. Settings are named string values on the inherited Wrapper; boolean ones are
- * parsed with a false fallback and read-only ones have no setter. Methods follow one pattern:
+ * parsed with a false fallback and read-only ones have no setter. The client log-on flags can
+ * also be read and assigned together through LogOnClients. Methods follow one pattern:
  * Wrapper.ExecuteMethod with the method name returns a parameter wrapper, which either gets its
  * properties set and is executed again under the same name, or is handed back inside a task object
  * for the caller to fill and Execute. An ArgumentException from any step is logged and turned into
@@ -14,6 +15,30 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// The kinds of client that the users of a role may log on from. The members can be combined;
+    /// each single one stands for one of the client log-on settings of the role and for no other
+    /// setting.
+    /// </summary>
+    [Flags]
+    public enum RoleLogOnClients
+    {
+        /// <summary>No client is allowed.</summary>
+        None = 0,
+
+        /// <summary>Matches AllowMobileClientLogOn.</summary>
+        Mobile = 1,
+
+        /// <summary>Matches AllowSmartClientLogOn.</summary>
+        Smart = 2,
+
+        /// <summary>Matches AllowWebClientLogOn.</summary>
+        Web = 4,
+
+        /// <summary>Every client kind above is allowed.</summary>
+        All = Mobile | Smart | Web
+    }
 
     [ExcludeFromCodeCoverage]
     public class Role : IConfigurationItem
@@ -136,18 +161,11 @@
         {
             get
             {
-                // Same parse rule: only text that bool.TryParse accepts can yield true.
-                string retval = Wrapper.GetPropertyValue("AllowMobileClientLogOn");
-                bool retbool = false;
-                if (bool.TryParse(retval, out retbool))
-                    return retbool;
-
-                return false;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("AllowMobileClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return GetLogOnAllowed(RoleLogOnClients.Mobile);
+            }
+            set
+            {
+                SetLogOnAllowed(RoleLogOnClients.Mobile, value);
             }
         }
 
@@ -156,17 +174,11 @@
         {
             get
             {
-                string retval = Wrapper.GetPropertyValue("AllowSmartClientLogOn");
-                bool retbool = false;
-                if (bool.TryParse(retval, out retbool))
-                    return retbool;
-
-                return false;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("AllowSmartClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return GetLogOnAllowed(RoleLogOnClients.Smart);
+            }
+            set
+            {
+                SetLogOnAllowed(RoleLogOnClients.Smart, value);
             }
         }
 
@@ -175,17 +187,42 @@
         {
             get
             {
-                string retval = Wrapper.GetPropertyValue("AllowWebClientLogOn");
-                bool retbool = false;
-                if (bool.TryParse(retval, out retbool))
-                    return retbool;
-
-                return false;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("AllowWebClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return GetLogOnAllowed(RoleLogOnClients.Web);
+            }
+            set
+            {
+                SetLogOnAllowed(RoleLogOnClients.Web, value);
+            }
+        }
+
+        /// <summary>
+        /// The client log-on settings as one combined value. Unlike the single properties above,
+        /// the setter writes only the settings that differ from the assigned value, so assigning
+        /// the current value does not mark the role as dirty.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public RoleLogOnClients LogOnClients
+        {
+            get
+            {
+                RoleLogOnClients clients = RoleLogOnClients.None;
+                foreach (RoleLogOnClients client in LogOnSettings.Keys)
+                    if (GetLogOnAllowed(client))
+                        clients |= client;
+                return clients;
+            }
+            set
+            {
+                // Checked before anything is written, so a rejected value changes no setting.
+                if ((value & ~RoleLogOnClients.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value names an unknown client.");
+
+                foreach (RoleLogOnClients client in LogOnSettings.Keys)
+                {
+                    bool allowed = (value & client) != 0;
+                    if (allowed != GetLogOnAllowed(client))
+                        SetLogOnAllowed(client, allowed);
+                }
             }
         }
 
@@ -298,5 +335,30 @@
             }
             return null;
         }
+
+        // The name of the setting behind each single client kind.
+        private static readonly Dictionary<RoleLogOnClients, string> LogOnSettings = new Dictionary<RoleLogOnClients, string>
+        {
+            { RoleLogOnClients.Mobile, "AllowMobileClientLogOn" },
+            { RoleLogOnClients.Smart, "AllowSmartClientLogOn" },
+            { RoleLogOnClients.Web, "AllowWebClientLogOn" }
+        };
+
+        private bool GetLogOnAllowed(RoleLogOnClients client)
+        {
+            // Only text that bool.TryParse accepts can yield true.
+            string retval = Wrapper.GetPropertyValue(LogOnSettings[client]);
+            bool retbool = false;
+            if (bool.TryParse(retval, out retbool))
+                return retbool;
+
+            return false;
+        }
+
+        private void SetLogOnAllowed(RoleLogOnClients client, bool allowed)
+        {
+            Wrapper.SetPropertyValue(LogOnSettings[client], allowed.ToString());
+            Wrapper.IsDirty = true;
+        }
     }
 }
